Loading several keys at once from the Oracle store puts every requested key into one statement as its own bound parameter, with no upper bound. Oracle caps both the length of an expression list and the number of binds, so a large enough request fails outright, although each key is loadable on its own. Loading should work for any number of keys, in both metadata and regular datasets, with repeated keys still tolerated. An empty collection should give an empty result without querying. It is acceptable that a very large load is no longer one single snapshot.

The multi-key LoadData turns the whole keys collection into one list, asks OracleUtil for one query covering all of it, and then binds one parameter per key. Nothing between the caller and the command looks at how many keys there are. The size of the statement is therefore decided entirely by the caller.

Oracle does not accept statements of arbitrary width. An IN list has traditionally been limited to 1000 expressions, and a statement has a ceiling on bind variables as well. The query builders hand back one parameter name per key, so they probably generate an IN list; I infer that from how the names are used here, and it is worth checking in OracleUtil. Even if they use another form, the number of binds still grows without limit, so the weakness in this method stands either way.

Take a request for 2500 distinct keys in a regular dataset. Today that yields one command with 2500 key parameters plus :dsId, 2501 in total, and the server most likely refuses it because the list is too long. The caller gets an exception and none of the 2500 values. With the keys split into groups of at most 1000, the same request becomes three commands covering positions 0 to 999, 1000 to 1999 and 2000 to 2499, each with its own :dsId, and the rows of all three land in the same items dictionary.

I put the split in LoadData and leave the query builders alone. They already accept a collection and return matching names, so giving them a smaller collection is all that is needed. Asking them to produce several lists joined by OR would get past the list limit but not the bind limit, and the statement text would keep growing. Splitting at the caller deals with both, and it keeps the rule that the i-th name belongs to the i-th key, only now counted within the batch.

The limit becomes a private constant, MaxKeysPerQuery, set to 1000. That is the largest list the older Oracle versions accept, so a full batch sits exactly on the permitted size, not one past it. The dataset id is compared separately from the key list, as far as I can infer from its separate parameter, so it should not count towards the 1000. A setting for this value would be overkill, since it follows from the database and not from a deployment choice.

Repeated keys need care. Within one statement a key listed twice probably still matches its row once, so a caller who repeats a key gets a normal result today. Once the list is split, the two occurrences can fall into different batches, the row comes back twice, and items.Add throws an ArgumentException on the second one. Taking Distinct before splitting removes that trap. I prefer it to assigning through the indexer, because Add still exposes the case where the table really returns two rows for one key.

An empty collection is the other end of the range. At present it still goes to the query builder and on to ExecuteReader, with no key parameters at all, which probably produces a malformed condition. With a loop over the list, a count of zero means the body never runs and the empty dictionary is returned. That is the sensible answer to a request for nothing. A null collection still throws an ArgumentNullException, now from Distinct instead of ToList, after the connection is opened and before any query runs.

All batches share the one connection that the method already opens. Opening another per batch would work thanks to pooling, but it buys nothing. Sharing does mean several commands on one session, and each undisposed command can hold a cursor until it is cleaned up. For that reason the command gets its own using next to the reader, so that both are released before the next batch begins.

The existing try, catch and finally then have no work left. The catch only rethrows, the connection belongs to a using block that closes it on every exit, and the reader is disposed by its own using. Dropping that scaffolding also lets the loop take its place at the same depth, so the command-building code keeps its shape. An exception from any batch still reaches the caller as it does now, and no partial dictionary is returned, because the return comes only after the last batch.

One property does change. A single statement reads at a single point in time, whereas three statements under Oracle's default isolation each have their own snapshot. A writer committing between the first and second batch can be seen by the second and third but not by the first. I considered a serializable transaction around the loop, but that adds cost and new failure modes to a plain read. Any request of up to 1000 distinct keys still runs as one statement, and the larger ones probably could not succeed before, so I accept this and say so in the summary comment.

The metadata branch gets the same treatment, because it has the same shape: one query over all the keys and one parameter for each. Both branches must build the query and bind the values from the same batch list. Passing the batch to the builder but still reading values from the full list would bind the first 1000 keys over and over, and the second batch would then fail on duplicates in items.Add.

Tests should pin the boundaries against a real Oracle schema: 1000 keys, 1001 keys and 2500 keys, for a regular and for a metadata dataset, each expecting every stored value back. A request of more than 1000 distinct keys with the first key repeated at the end should return one entry for it and not throw. A request that mixes stored and unknown keys across batches should simply omit the unknown ones. An empty collection should return an empty dictionary.

@@ -43,6 +43,12 @@
         /// </summary>
         private string _password;
         /// <summary>
+        /// Most keys that one multi-key select may carry. Oracle rejects an expression list of more
+        /// than 1000 items (ORA-01795) and also caps the bind variables of a statement, so larger
+        /// requests are split into batches of this size.
+        /// </summary>
+        private const int MaxKeysPerQuery = 1000;
+        /// <summary>
         /// Optional: every use is null-conditional, so leaving it unset only drops the log line.
         /// </summary>
         public ILogger Logger { get; set; }
@@ -264,8 +270,10 @@
         }
 
         /// <summary>
-        /// Keys with no row are simply absent from the result; a null keys collection throws at
-        /// ToList.
+        /// Keys with no row are simply absent from the result, and an empty collection gives an
+        /// empty result without a query; a null one throws before any query runs. The distinct keys
+        /// are read over one connection in batches of at most MaxKeysPerQuery, so a load that needs
+        /// more than one batch is not a single snapshot of the table.
         /// </summary>
         public IDictionary<string, string> LoadData(DatasetIdentifier dataSetIdentifier, ICollection<string> keys)
         {
@@ -279,39 +287,45 @@
             using (var connection = new OracleConnection(_connectionString))
             {
                 connection.Open();
-                OracleDataReader rdr = null;
-
-                try
+
+                // A key repeated in two different batches would return its row twice and make
+                // items.Add throw, so repeats are dropped before the keys are split.
+                List<string> listKeys = keys.Distinct().ToList();
+
+                for (var start = 0; start < listKeys.Count; start += MaxKeysPerQuery)
                 {
                     // The list fixes an order, so the i-th generated parameter name is bound to
-                    // the i-th key in the enumeration order of keys.
-                    List<string> listKeys = keys.ToList();
+                    // the i-th key of this batch.
+                    List<string> batchKeys = listKeys.GetRange(start, Math.Min(MaxKeysPerQuery, listKeys.Count - start));
                     OracleCommand cmd;
                     if (dataSetIdentifier.IsMetaDataDataset)
                     {
                         string[] metaDataParamNames;
 
-                        cmd = new OracleCommand(OracleUtil.Instance.CreateSelectMultipleMetaInfoQuery(keys, out metaDataParamNames, this._databaseName), connection);
+                        cmd = new OracleCommand(OracleUtil.Instance.CreateSelectMultipleMetaInfoQuery(batchKeys, out metaDataParamNames, this._databaseName), connection);
                         for (var i = 0; i < metaDataParamNames.Length; i++)
                         {
-                            cmd.Parameters.Add(metaDataParamNames[i], listKeys[i]);
+                            cmd.Parameters.Add(metaDataParamNames[i], batchKeys[i]);
                         }
                     }
                     else
                     {
                         string[] paramNames;
 
-                        cmd = new OracleCommand(OracleUtil.Instance.CreateSelectMultipleRecordQuery(keys, out paramNames, this._databaseName), connection);
+                        cmd = new OracleCommand(OracleUtil.Instance.CreateSelectMultipleRecordQuery(batchKeys, out paramNames, this._databaseName), connection);
                         for (var i = 0; i < paramNames.Length; i++)
                         {
-                            cmd.Parameters.Add(paramNames[i], listKeys[i]);
+                            cmd.Parameters.Add(paramNames[i], batchKeys[i]);
                         }
                         // The dataset id is bound after the key parameters; the metadata branch
                         // has no dataset filter.
                         cmd.Parameters.Add(new OracleParameter(":dsId", dataSetIdentifier.DatasetId));
                     }
 
-                    using (rdr = cmd.ExecuteReader())
+                    // Every batch has its own command on the shared connection; disposing it here
+                    // releases its cursor before the next batch starts.
+                    using (cmd)
+                    using (var rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
                         {
@@ -321,20 +335,9 @@
                             items.Add(key, value);
                         }
                     }
-
-
-
-                    return items;
-                }
-                catch (Exception e)
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (connection != null) connection.Close();
-                    if (rdr != null) rdr.Close();
-                }
+                }
+
+                return items;
 
             }
         }
